The jump for task 10006 should send the player to the lowest-level, cheapest entity that can still be upgraded, or to the guard shop. Today the first active unit becomes the starting choice even when it is already being upgraded, so the player can be sent to upgrade something that is busy. With no active units, the choice starts from whatever was picked earlier and the guard count comes out one short. An entity under upgrade must never be picked, each click must judge afresh with a correct count, and if nothing is eligible the guard shop should open.

The jump for 10006 uses one integer, choosedLevel, for two jobs. It starts at -1 to mean that nothing has been chosen, and once the first item of currentUnitsData has been seen it turns into the running number of Gard keys. Both faults I want to remove come from that double duty, together with the fact that the starting choice is made in the loop, before anything has asked whether the item may be chosen at all.

The first fault is the seed itself. The loop writes the first active unit into currentChoosedEntity and only then calls FindUnits, which returns early when the item is HomeMode.instant.upgradingEntity. The early return is right for a candidate, but by then the busy unit is already the choice. It stays the choice unless something later has a lower level, or the same level and a smaller cost. Its cost is also never looked up at that point, so _choosedCostGold stays 0 until another item causes a lookup.

Take six guards, no other units, the first at level 2 and under upgrade, the other five at level 3, with every building at level 4. Under the present lines the level 2 guard is seeded, nothing beats it, and the cost stays 0. The count is 6, so the test is 3 < 2, which fails, and the branch that weighs a new guard against the upgrade runs with a cost of 0. No sensible creation price is below 0, so this very probably ends in the upgrade view for a guard that is already upgrading. With the seed decided after the busy check, the first level 3 guard is taken instead, the test is 3 < 3, which also fails, and the weighing uses the real cost of a level 3 upgrade.

The second fault shows when currentUnitsData is empty. No seed happens, so resting units and buildings are compared with whatever currentChoosedEntity holds from earlier, and counting starts from -1. Suppose five resting guards at level 2, buildings higher, and a remembered entity also at level 2. The present count is 4, and 4 - 3 < 2 is true, so the shop opens whatever the prices are. Counted properly it is 5, and 5 - 3 < 2 is false, so prices decide, which is what the comment above that test describes for five guards and level 2. If the field has never been set, reading its level may even fail, depending on what UnitsData is.

So I separate the two meanings. gardsCount starts at 0 and only counts, and hasChoosed says whether this click has found an eligible entity yet. The first item that survives the busy check is taken whatever its level, and the flag is set in the same branch. Because the flag is tested first in the condition, the remembered entity is never read before a fresh one has replaced it.

A smaller remedy would be to skip the busy unit inside the seeding loop. That does not cover a click with no active units, nor one where the only active unit is the busy one; seeding would then have to be repeated for resting units and again for buildings. Clearing currentChoosedEntity up front is no better, since the comparisons would then read a level from an empty value. A rule for the first eligible item belongs where the comparison is made.

That raises the matter of the building loop, which carries its own copy of the same selection, as its comment admits. It would need the same flag handling, and two copies of a first-choice rule are easy to let drift. I therefore give the choice its own method, ChooseEntity, taking a KeyValuePair<Entity, UnitsData>. FindUnits keeps the Gard counting and hands over to it, and the building loop calls it directly, so buildings still add nothing to the count. The inline code already builds that same pair from a building's key and value, so the conversion is known to be fine. The cost keys, 10000 or 20000 plus level, or type times 100 plus level, should carry over as they are; I still have to compare the two copies line by line.

One new state needs an answer: everything may be busy or absent, leaving hasChoosed false. There is then no entity to show in the upgrade view and no level worth testing, so the guard shop opens. In that case currentChoosedEntity keeps its earlier value, where today a busy first unit would overwrite it. I think leaving it is the honest outcome, though it is worth checking that the shop view does not depend on it.

A busy guard still counts towards the total, because the increment comes before the hand-over. When the first active unit is free, the outcome matches today's: it is taken first, its cost is looked up, and later items compete with it by level and then by cost. TaskView obtains its click handler through GetGoToFuc by id, and nothing about that lookup is touched.

Tests should pin the six-guard case with a busy level 2 guard, expecting a free level 3 guard as the choice and a non-zero cost. They should also cover five resting guards with no active units, expecting the price comparison to be reached, and the same setup with a stale lower-level entity, expecting it to be ignored. A case where the only unit is busy and there are no buildings should open the shop, and one where only a building is eligible should choose that building.

@@ -92,68 +92,30 @@
     void Func10006(GameObject go) {
         CommonFunc(go, () => {
             GoHomeViewToDo(delegate () {
-                // choosedLevel starts at -1 so that the first unit seeds currentChoosedEntity;
-                // after that it counts Gard keys through FindUnits. If currentUnitsData is empty,
-                // no seed happens, the count starts from -1, and comparisons use whatever entity
-                // was chosen earlier.
-                int choosedLevel = -1;
+                // hasChoosed stays false until this click finds an entity that can be upgraded, so
+                // a choice left over from an earlier click is never compared against.
+                int gardsCount = 0;
+                bool hasChoosed = false;
                 int _choosedCostGold = 0;
                 foreach (var item in DataManager.instant.currentUnitsData) {
-                    if (choosedLevel < 0) {
-                        DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(item.Key, item.Value);
-                        choosedLevel = 0;
-                    }
-                    FindUnits(item, ref choosedLevel, ref _choosedCostGold);
+                    FindUnits(item, ref gardsCount, ref hasChoosed, ref _choosedCostGold);
                 }
 
                 // Resting units are compared and counted the same way.
                 foreach (var item in DataManager.instant.currentRestUnitsData) {
-                    FindUnits(item, ref choosedLevel, ref _choosedCostGold);
-                }
-
-                // Buildings repeat the FindUnits selection inline but add nothing to the Gard
-                // count.
+                    FindUnits(item, ref gardsCount, ref hasChoosed, ref _choosedCostGold);
+                }
+
+                // Buildings compete for the same choice but add nothing to the Gard count.
                 foreach (var item in DataManager.instant.currentBuildsData) {
-                    if (HomeMode.instant.upgradingEntity == item.Key) continue;
-
-                    if (item.Value.level < DataManager.instant.currentChoosedEntity.Value.level) {
-                        DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(item.Key, item.Value);
-                        if (item.Value.type > 100 && item.Value.type < 200) {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[10000 + item.Value.level].ugradeCostGold;
-                        } else if (item.Value.type > 200 && item.Value.type < 300) {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[20000 + item.Value.level].ugradeCostGold;
-                        } else {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[item.Value.type * 100 + item.Value.level].ugradeCostGold;
-                        }
-                    } else if (item.Value.level == DataManager.instant.currentChoosedEntity.Value.level) {
-                        KeyValuePair<Entity, UnitsData> tempData = DataManager.instant.currentChoosedEntity;
-
-                        int curGetGold = 0;
-                        if (item.Value.type > 100 && item.Value.type < 200) {
-                            curGetGold = ConfigDataGameValue.id_gameValueDic[10000 + item.Value.level].ugradeCostGold;
-                        } else if (item.Value.type > 200 && item.Value.type < 300) {
-                            curGetGold = ConfigDataGameValue.id_gameValueDic[20000 + item.Value.level].ugradeCostGold;
-                        } else {
-                            curGetGold = ConfigDataGameValue.id_gameValueDic[item.Value.type * 100 + item.Value.level].ugradeCostGold;
-                        }
-                        if (tempData.Value.type > 100 && tempData.Value.type < 200) {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[10000 + tempData.Value.level].ugradeCostGold;
-                        } else if (tempData.Value.type > 200 && tempData.Value.type < 300) {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[20000 + tempData.Value.level].ugradeCostGold;
-                        } else {
-                            _choosedCostGold = ConfigDataGameValue.id_gameValueDic[tempData.Value.type * 100 + tempData.Value.level].ugradeCostGold;
-                        }
-                        if (curGetGold < _choosedCostGold) {
-                            DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(item.Key, item.Value);
-                            _choosedCostGold = curGetGold;
-                        }
-                    }
+                    ChooseEntity(new KeyValuePair<Entity, UnitsData>(item.Key, item.Value), ref hasChoosed, ref _choosedCostGold);
                 }
 
                 // Example: 5 guards and a chosen entity at level 3 give 2 < 3, so the shop opens.
                 // At level 2 the test fails, and the next guard's creation cost, keyed 50000 plus
                 // homeGardNum, is weighed against the chosen upgrade cost.
-                if (choosedLevel - 3 < DataManager.instant.currentChoosedEntity.Value.level) {
+                // With nothing eligible to upgrade, the shop opens as well.
+                if (!hasChoosed || gardsCount - 3 < DataManager.instant.currentChoosedEntity.Value.level) {
                     ViewManager.instance.ShowChildView(ViewType.Shop_GardView, false);
                 } else {
                     // A cheaper new guard opens the shop; an equal or cheaper upgrade opens the
@@ -176,17 +138,21 @@
         });
     }
     //查找建筑
-    private void FindUnits(KeyValuePair<Units, UnitsData> item,ref int GardsCount,ref int _choosedCostGold) {
-        // Counts the item if its key is a Gard, even when it is the entity being upgraded, and
-        // only then skips that entity for selection. A lower level always wins. At equal level the
-        // strictly cheaper upgrade wins and ties keep the earlier choice, leaving _choosedCostGold
-        // holding the winner's cost.
+    private void FindUnits(KeyValuePair<Units, UnitsData> item,ref int GardsCount,ref bool hasChoosed,ref int _choosedCostGold) {
+        // Counts the item if its key is a Gard, even when it is the entity being upgraded.
         if (item.Key is Gard) {
             GardsCount++;
         }
+        ChooseEntity(new KeyValuePair<Entity, UnitsData>(item.Key, item.Value), ref hasChoosed, ref _choosedCostGold);
+    }
+    private void ChooseEntity(KeyValuePair<Entity, UnitsData> item,ref bool hasChoosed,ref int _choosedCostGold) {
+        // Skips the entity being upgraded. The first other entity is always taken; after that a
+        // lower level always wins. At equal level the strictly cheaper upgrade wins and ties keep
+        // the earlier choice, leaving _choosedCostGold holding the winner's cost.
         if (HomeMode.instant.upgradingEntity == item.Key) return;
 
-        if (item.Value.level < DataManager.instant.currentChoosedEntity.Value.level) {
+        if (!hasChoosed || item.Value.level < DataManager.instant.currentChoosedEntity.Value.level) {
+            hasChoosed = true;
             DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(item.Key,item.Value);
             // The cost key depends on type. Above 100 and below 200 uses 10000 plus level, so
             // level 3 gives 10003. Above 200 and below 300 uses 20000 plus level. Any other type
